A client that asks for the size of the window containing its view gets an answer only when the controller's task finishes. If that task never finishes, for example because the view is removed while the question is open, the call stays open and nothing on the host ends it. Every size query should come to an end. Removing a view should answer its open size queries with the empty size clients can already receive, and any query still unanswered after 30 seconds should get the same answer. Sizes and errors that arrive in time must reach the client as they do now.

The containing-window size query is the one operation here that does not finish within the call that starts it. BeginGetContainingWindowSize asks the controller for a Task<Size?>, passes that task to ToApm together with the WCF callback and state, and returns. The end half runs only once that task finishes, so the whole life of the client's call hangs on a task that this service neither owns nor watches.

That is fine as long as the controller always finishes what it starts. The begin half has no other way out, though: there is no limit, no record that a query is open, and no link to the operations that make a query pointless. RemoveWindow simply forwards the view id to the controller. If the controller drops its knowledge of the view at that moment without completing the task, the client keeps waiting for the size of a window that no longer exists. Whether the controller completes such tasks itself still has to be checked, but the service offers no guarantee either way.

Take a view A whose size is asked for, with a controller task that never completes, and a RemoveWindow call for A one second later. Today the removal reaches the controller and the query stays exactly as it was. With the new behaviour, RemoveWindow returns from the controller and then releases every open query for A, the end half reads a null size, logs "Size result is empty" and returns null to the client.

Now take a view B that is not removed and whose controller task delivers 800 by 600 after two seconds. Today the client gets 800 by 600, and it still does, because the query copies the controller's result as soon as it arrives. If the same answer takes 45 seconds, the outcome differs: today the client gets the size late, if its own timeout allows, and from now on it gets null at about 30 seconds while the late size is ignored. That is a visible change and the reason the limit has to be generous.

I choose null as the answer, not an exception. The return type is already Size?, and the end half already treats a missing value as something to warn about and pass on, so clients have to cope with it now. A new fault for a removed view would add a failure that callers of this contract have never met, whereas having no containing window is a fair description of a view that has just been taken away.

Instead of handing the controller's task straight to ToApm, I put a small object between them. PendingSizeQuery owns a TaskCompletionSource<Size?>, and three things compete to complete it: the controller's outcome, a release when the view is removed, and a timer. All of them use the Try variants, so the first one wins and the others do nothing. ToApm then wraps the query's own task, which has the same Task<Size?> type, so I expect the end half to work without any change to its code.

A time limit alone would be simpler, but a client whose view was removed would then wait the full 30 seconds for an answer that is known at once. Releasing on removal alone leaves the query exposed to every other reason a task may never finish. Other closing operations probably work with client, set or workspace ids, which this service has no way to map to views. The limit covers those cases without guessing at that mapping.

The order inside the begin half matters because calls can overlap. The query has to be recorded before the controller is asked. If it were recorded afterwards, a removal that slipped in between would find nothing to release, and the query would wait for the limit. If the controller throws instead of returning a task, the exception still leaves the begin half as it does today, but the query is released first so that it does not remain in the list for the life of the service.

Errors need the same care as sizes. When the controller's task faults, I pass its inner exceptions to the completion source, so reading Result in the end half should still raise an AggregateException around the same causes and not one wrapped twice. Cancellation is carried over as cancellation. I read the exception even when the query has already ended, so a late failure counts as observed and cannot surface later as an unobserved task exception.

The open queries live in a plain list guarded by a lock on that list. RemoveWindow copies the matching entries under the lock and releases them outside it, so completing a query never runs continuations while the lock is held. Every way of ending a query leads to one continuation that takes it out of the list. Matching uses object.Equals on the two UiKey values; these keys identify views across calls, so they probably compare by value, but that is the one assumption worth confirming before relying on prompt release.

The timer has its own trap: a System.Threading.Timer that nobody references can be collected before it fires. Here the continuation that disposes it also keeps it reachable, through the query's task, for as long as the query sits in the list. The same continuation stops the timer promptly when the controller answers quickly, so frequent queries do not leave a trail of timers running to the end of their limit.

A few edges remain on purpose. The limit starts once the controller has returned its task, so a controller that blocks inside the call itself is not covered. If a size arrives at almost the same moment as the removal, either answer may win, which is acceptable for a view that is going away. And if the controller's RemoveWindow throws, the queries are not released, because the view may well still be there; they then end by answer or by limit.

I keep the 30 seconds as a private value and leave the constructor alone. Whatever builds this service probably does so through a container, and an extra parameter or a second constructor could change which one it picks. Two comments also have to change: the one on the controller field says it is the only state calls share, which stops being true once there is a list of open queries, and the summary at the top should mention that the service now tracks them.

A test should pin the outcomes with a fake controller that returns a task under the test's control: a prompt size comes back unchanged, a fault still reaches the end half with its original cause, and removing a view ends its open query with null while a query for another view stays open. It should also check that an exception thrown directly by the controller still leaves the begin half, and that a size delivered after a removal is ignored without an error. The limit is harder to test quickly because it is fixed, so one slow test around 30 seconds is probably all it deserves.

@@ -5,7 +5,9 @@
  * synchronization context, so thread affinity is the controller's concern. Most operations pass
  * their arguments straight through. The containing-window size query is the one asynchronous
  * operation: it turns the controller's task into a Begin/End pair so WCF can complete the call
- * without blocking a thread.
+ * without blocking a thread. The service keeps track of the size queries that are still open, so
+ * that each one ends when its view is removed or a time limit passes, even if the controller's
+ * task never finishes.
  */
 namespace GarlaTro.Magneto.RemoteTabs.Host.Model
 {
@@ -14,6 +16,8 @@
     using BrariVan.Shell.Contracts;
     using BrariVan.Shell.Contracts.Modularity;
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using Common.Logging;
@@ -37,8 +41,8 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger<RemoteViewsHostService>();
         /// <summary>
-        /// The single collaborator every operation forwards to; it is the only state that calls
-        /// share through this service.
+        /// The single collaborator every operation forwards to; apart from the list of open size
+        /// queries it is the only state that calls share through this service.
         /// </summary>
         private readonly IRemoteViewsController _remoteViewsController;
         /// <summary>
@@ -46,6 +50,14 @@
         /// pattern.
         /// </summary>
         private readonly TaskScheduler _backgroundTaskScheduler;
+        /// <summary>
+        /// How long a size query may stay open before the client is told that there is no size.
+        /// </summary>
+        private static readonly TimeSpan SizeQueryTimeLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Size queries that have not ended yet. Calls overlap, so every access locks the list.
+        /// </summary>
+        private readonly List<PendingSizeQuery> _pendingSizeQueries = new List<PendingSizeQuery>();
 
         /// <summary>
         /// The controller is required; the scheduler is stored as given and is only used by
@@ -232,9 +244,14 @@
             _remoteViewsController.SaveAndCloseWindow(setId);
         }
 
+        /// <summary>
+        /// Once the controller has removed the view, size queries still open for it are answered
+        /// with an empty size, because there is no containing window left to measure.
+        /// </summary>
         public void RemoveWindow(UiKey remoteViewId)
         {
             _remoteViewsController.RemoveWindow(remoteViewId);
+            ReleaseSizeQueries(remoteViewId);
         }
 
         /// <summary>
@@ -269,14 +286,28 @@
         }
 
         /// <summary>
-        /// Begin half of the asynchronous operation: the controller's task starts here and ToApm
-        /// wraps it with the WCF callback and state, so WCF calls EndGetContainingWindowSize once
-        /// the task finishes.
+        /// Begin half of the asynchronous operation: the controller's task starts here, and ToApm
+        /// wraps the query that follows it with the WCF callback and state. WCF calls
+        /// EndGetContainingWindowSize once the query ends, which is when the controller answers,
+        /// the view is removed or the time limit passes, whichever comes first.
         /// </summary>
         public IAsyncResult BeginGetContainingWindowSize(UiKey remoteViewId, AsyncCallback callback, object asyncState)
         {
-            Task<Size?> task = _remoteViewsController.GetContainingWindowSize(remoteViewId);
-            return task.ToApm(callback, asyncState, _backgroundTaskScheduler);
+            // The query is tracked before the controller is asked, so a removal that overlaps with
+            // this call cannot miss it.
+            PendingSizeQuery query = TrackSizeQuery(remoteViewId);
+            try
+            {
+                query.Follow(_remoteViewsController.GetContainingWindowSize(remoteViewId), SizeQueryTimeLimit);
+            }
+            catch (Exception)
+            {
+                // Nobody will wait for this query; ending it takes it out of the list.
+                query.Release();
+                throw;
+            }
+
+            return query.Answer.ToApm(callback, asyncState, _backgroundTaskScheduler);
         }
 
         /// <summary>
@@ -292,7 +323,8 @@
                 // Reading Result rethrows a faulted task as an AggregateException, which the catch
                 // below logs.
                 var taskResult = task.Result;
-                // A null size is only logged; it is still returned to the caller as null.
+                // A null size is only logged; it is still returned to the caller as null. It is
+                // also the answer when the view was removed or the time limit passed.
                 if (!taskResult.HasValue)
                 {
                     Logger.Warn("Size result is empty");
@@ -340,5 +372,117 @@
         {
             _remoteViewsController.SetTabStatusColor(remoteViewId, tabStatusColor);
         }
+
+        /// <summary>
+        /// Records a new open query and makes sure that it leaves the list however it ends.
+        /// </summary>
+        private PendingSizeQuery TrackSizeQuery(UiKey remoteViewId)
+        {
+            var query = new PendingSizeQuery(remoteViewId);
+            lock (_pendingSizeQueries)
+            {
+                _pendingSizeQueries.Add(query);
+            }
+
+            query.Answer.ContinueWith(task => ForgetSizeQuery(query), TaskScheduler.Default);
+            return query;
+        }
+
+        private void ForgetSizeQuery(PendingSizeQuery query)
+        {
+            lock (_pendingSizeQueries)
+            {
+                _pendingSizeQueries.Remove(query);
+            }
+        }
+
+        /// <summary>
+        /// Ends all open queries of one view. They are released outside the lock, so no
+        /// continuation runs while it is held.
+        /// </summary>
+        private void ReleaseSizeQueries(UiKey remoteViewId)
+        {
+            List<PendingSizeQuery> queries;
+            lock (_pendingSizeQueries)
+            {
+                queries = _pendingSizeQueries.FindAll(query => object.Equals(query.RemoteViewId, remoteViewId));
+            }
+
+            foreach (PendingSizeQuery query in queries)
+            {
+                query.Release();
+            }
+        }
+
+        /// <summary>
+        /// One open size query. The controller's outcome, a release and the time limit compete to
+        /// end it; the first one wins and the others have no effect.
+        /// </summary>
+        private sealed class PendingSizeQuery
+        {
+            private readonly TaskCompletionSource<Size?> _completion = new TaskCompletionSource<Size?>();
+            private readonly UiKey _remoteViewId;
+
+            public PendingSizeQuery(UiKey remoteViewId)
+            {
+                _remoteViewId = remoteViewId;
+            }
+
+            public UiKey RemoteViewId
+            {
+                get { return _remoteViewId; }
+            }
+
+            public Task<Size?> Answer
+            {
+                get { return _completion.Task; }
+            }
+
+            /// <summary>
+            /// Takes over the outcome of the controller's task and starts the time limit.
+            /// </summary>
+            public void Follow(Task<Size?> controllerTask, TimeSpan timeLimit)
+            {
+                controllerTask.ContinueWith(task => TakeOutcome(task), TaskScheduler.Default);
+
+                // A period of -1 ms makes the timer fire once. The continuation stops the timer and
+                // also keeps it referenced while the query is open.
+                var timer = new Timer(state => Expire(), null, timeLimit, TimeSpan.FromMilliseconds(-1));
+                Answer.ContinueWith(task => timer.Dispose(), TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Ends the query with an empty size unless it has already ended.
+            /// </summary>
+            public bool Release()
+            {
+                return _completion.TrySetResult(null);
+            }
+
+            private void Expire()
+            {
+                if (Release())
+                {
+                    Logger.Warn("Size of containing window was not delivered in time");
+                }
+            }
+
+            private void TakeOutcome(Task<Size?> controllerTask)
+            {
+                if (controllerTask.IsFaulted)
+                {
+                    // Reading Exception also marks a failure that comes too late as observed.
+                    _completion.TrySetException(controllerTask.Exception.InnerExceptions);
+                }
+                else if (controllerTask.IsCanceled)
+                {
+                    _completion.TrySetCanceled();
+                }
+                else
+                {
+                    _completion.TrySetResult(controllerTask.Result);
+                }
+            }
+        }
     }
 }
